The reference gain can only be set to an absolute value. A control panel with up and down buttons has to read the gain, do its own sum and hard-code the limits of -12 and 12, because nothing publishes them. It also cannot tell how far a press really moved the gain.

Please make the limits readable, let callers move the gain by a signed amount that stops at the limits and reports the change made, and expose whether it can still go up or down. Listeners should get an additional change event whenever either answer flips. Absolute assignment should store what it stores today.

The gain property today takes an absolute Int16. It pulls anything above 12 down to 12 and anything below -12 up to -12, stores the result if the validity check accepts it, and raises PropertyChanged for the gain while notifications are on. That is right for a text box or a slider, but it gives nothing to a caller that thinks in relative terms, such as a pair of buttons or a rotary control.

Such a caller has to build the step itself. With the gain at 10 and a request for five more, it computes 15, casts to Int16 and assigns it. The setter stores 12. The caller is never told that only two of the five were applied; it has to read the gain back and subtract. The setter is quiet about clamping by design, so the missing piece is an operation that knows both the start and the end of the move.

The cast is a trap of its own. If a caller adds 40000 to a gain of 10 and casts the 40010 to Int16 in an unchecked context, it gets -25526, and the setter then dutifully stores -12. A large request to go up ends at the bottom. The setter cannot repair that, because the wrap has happened before it sees the value. The addition therefore belongs inside the class, in a wider type, with the clamp applied before the narrowing.

The other gap is the limits. The metadata properties publish the gain's parameter number, its maximum payload size of 8 and its property ID, but not its range. The numbers -12 and 12 stand as literals in the setter and again in the validity check, so a plug-in that wants to draw a scale must copy them a third time. I publish them as two static properties beside the existing ones, following the same naming pattern, and make the setter and the check read from them. The values do not move, so the same gains are accepted and the same gains are clamped.

For the relative move I add AdjustGain, which takes an Int32 offset. It adds the offset to the current gain as Int64, clamps the sum to the published limits, assigns the result through the ordinary property and returns the difference from the starting gain. From 10 with an offset of 5 the target is 12 and the return value is 2. From 10 with Int32.MaxValue the sum is 2147483657, which fits in an Int64, so the target is again 12 and the return value again 2. Going down works the same way: from -10 an offset of -5 stops at -12 and returns -2.

I considered leaving the clamp to the setter and only casting in the new method, since the setter already limits the value. That would bring the wrapping problem straight back for big offsets. I also considered throwing when the offset overshoots, but the gain setter treats an excess as something to limit, not as an error, and a button press at the end of the scale is not exceptional. The returned amount gives a strict caller what it needs to complain on its own terms.

One deliberate difference from plain assignment concerns moves that go nowhere. Assigning the gain raises its change event even if the stored value is the same. AdjustGain returns 0 before assigning when the target equals the current gain, so a button held down at 12 does not produce a stream of events for a gain that is standing still. An offset of 0 is covered by the same test. Because the method is new, no existing listener relies on a notification there.

A panel also wants to grey out a button at the end of the range. Two read-only booleans, CanIncreaseGain and CanDecreaseGain, compare the stored gain with the limits. In a class whose properties announce changes, a computed property that changes silently would leave a bound control stale, so the gain setter takes both answers before it stores and raises an event for each one that differs afterwards. Doing this in the setter rather than in AdjustGain means that absolute assignment, and the value copy that goes through the same property, keep the buttons right as well.

This does mean that existing listeners can receive additional events. Going from 11 to 12 now raises the gain event and then one for CanIncreaseGain; going from 12 straight to -12 raises the gain event and then both. Going from 3 to 4 raises only the gain event, as it does now. The gain event still comes first. A listener that filters by property name notices nothing, while one that reacts to every event would do its work once or twice more at a limit. I accept that, since it happens only on a flip.

With notifications off, the additional events are held back in the same way as the gain event, and a flip that happens in that time is not announced later. The block that owns this object passes its own notification setting down to it, so it seems right that the new events obey the same switch. A screen that turns notifications back on has to refresh the two booleans together with the gain, which it already has to do for the gain itself.

The booleans have no setter and are computed, so there is no new state to copy or reset. If some code elsewhere walks the public properties of these objects by reflection, for saving or for a property grid, it would come across two more read-only ones; that still has to be checked. I keep the step fixed at one unit, because the validity check already works in whole steps of 1 and Int16 allows nothing finer.

Tests should pin down the stored gain and the return value from 10 with offsets 5, -5, 0 and both Int32 extremes, where the last must end at -12 and return -22. They should also record the event names for 11 to 12, 12 to -12, 3 to 4 and a repeated raise at 12, which must give none. Finally, plain assignment of 20 and -30 should still store 12 and -12, and those should match the published limits.

@@ -5,6 +5,8 @@
  * notifies listeners unless SetSendNotification turned that off. The EPA methods render the gain
  * as device text for sub-block 6, parameter 1: config lines, a macro tuple and a fixed-size
  * payload. SetEPACommandPayload parses a payload back into the gain through the same setter.
+ * AdjustGain moves the gain relative to its current value, and CanIncreaseGain and
+ * CanDecreaseGain tell whether a limit has been reached.
  */
 namespace DaldaVan;
 using System;
@@ -55,6 +57,7 @@
     /// <summary>
     /// Gain limited to -12 to 12. Setting 20 stores 12 and setting -30 stores -12. PropertyChanged
     /// fires after every assignment while notifications are on, even when the value was unchanged.
+    /// It then fires for CanIncreaseGain and CanDecreaseGain too, but only for one that flipped.
     /// </summary>
     public Int16 TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN
     {
@@ -62,11 +65,14 @@
 
         set
         {
+            var couldIncrease = CanIncreaseGain;
+            var couldDecrease = CanDecreaseGain;
+
             if (value != _TIMP017Beamforming_MicREFGAIN.TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN)
             {
                 var value2 = value;
-                if (value2 > 12) value2 = 12;
-                if (value2 < -12) value2 = -12;
+                if (value2 > TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxValue) value2 = TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxValue;
+                if (value2 < TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MinValue) value2 = TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MinValue;
                 if (IsValidTIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN(value2))
                 {
                     _TIMP017Beamforming_MicREFGAIN.TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN = value2;
@@ -74,8 +80,22 @@
             }
 
             if (_SendNotification) OnPropertyChanged(nameof(TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN));
-        }
-    }
+            if (_SendNotification && couldIncrease != CanIncreaseGain) OnPropertyChanged(nameof(CanIncreaseGain));
+            if (_SendNotification && couldDecrease != CanDecreaseGain) OnPropertyChanged(nameof(CanDecreaseGain));
+        }
+    }
+
+    /// <summary>
+    /// True while the gain is below its upper limit, so that a step up would still change it.
+    /// </summary>
+    public bool CanIncreaseGain =>
+        _TIMP017Beamforming_MicREFGAIN.TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN < TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxValue;
+
+    /// <summary>
+    /// True while the gain is above its lower limit, so that a step down would still change it.
+    /// </summary>
+    public bool CanDecreaseGain =>
+        _TIMP017Beamforming_MicREFGAIN.TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN > TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MinValue;
 
     /// <summary>
     /// Block identifier placed after the sub-block in config strings; values over 4294967040 are
@@ -161,6 +181,16 @@
 
     public static UInt32 TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_PropertyID => 1520;
 
+    /// <summary>
+    /// Lowest gain that can be stored; the setter raises smaller values to it.
+    /// </summary>
+    public static Int16 TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MinValue => -12;
+
+    /// <summary>
+    /// Highest gain that can be stored; the setter lowers larger values to it.
+    /// </summary>
+    public static Int16 TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxValue => 12;
+
     public static UInt32 ID_ParameterNumber => 0;
 
     public static UInt32 ID_MaxParameterSize => 0;
@@ -205,6 +235,28 @@
         ID = timp017beamforming_micrefgain.ID;
         RmrLabel = timp017beamforming_micrefgain.RmrLabel;
         RmrType = timp017beamforming_micrefgain.RmrType;
+    }
+
+    /// <summary>
+    /// Moves the gain by a signed offset from its current value, stopping at the limits, and
+    /// returns the change really made. With gain 10, an offset of 5 stores 12 and returns 2. When
+    /// the gain cannot move, 0 is returned and no change event is raised.
+    /// </summary>
+    public virtual Int16 AdjustGain(Int32 offset)
+    {
+        var before = TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN;
+
+        // Added as Int64 and clamped before the cast, so a very large offset cannot wrap around
+        // to the opposite limit.
+        var target = Math.Clamp(
+            (Int64)before + offset,
+            TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MinValue,
+            TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxValue);
+
+        if (target == before) return 0;
+
+        TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN = (Int16)target;
+        return (Int16)(target - before);
     }
 
     #endregion
@@ -327,11 +379,11 @@
     {
         bool isValid = true;
 
-        if (timp017beamforming_micrefgain_refgain_gain < -12 || timp017beamforming_micrefgain_refgain_gain > 12)
-        {
-            isValid = false;
-        }
-        else if ((timp017beamforming_micrefgain_refgain_gain - -12) % 1 != 0 && timp017beamforming_micrefgain_refgain_gain != 12 )
+        if (timp017beamforming_micrefgain_refgain_gain < TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MinValue || timp017beamforming_micrefgain_refgain_gain > TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxValue)
+        {
+            isValid = false;
+        }
+        else if ((timp017beamforming_micrefgain_refgain_gain - TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MinValue) % 1 != 0 && timp017beamforming_micrefgain_refgain_gain != TIMP017Beamforming_MicREFGAIN_REFGAIN_GAIN_MaxValue )
         {
             isValid = false;
         }
